In the wide layout of the contract totals footer, the column where an amount ends depends on the length of its label, so amounts only line up under the 12-character rules when a label happens to have the right length. A long enough amount also makes the whole note fail.

Every amount should end where the rules end, whatever the label says. An amount with too little room, in either layout, should simply follow its label. The row texts kept on the instance should be the ones printed. Narrow notes that print today must not change.

The footer prints rules and labelled amounts in one of two layouts, chosen by comparing the firm number with ConstFirmId_Diamond. In the narrow layout the arithmetic is sound: the indent is TotalItems, the amount is padded to FontSize minus the label length minus TotalItems plus 7, and the sum always comes to FontSize + 7, which is where the rules end too.

The wide layout does not have that property. It indents by BaseAmount + 3, writes the label, then pads by 188 minus the indent, minus 22, minus the length of the amount. The label length is missing from that subtraction, so the finished row is 166 columns plus the label. The rules, on the other hand, are padded to 188 - 12, which is 176. The two agree only for a label of exactly ten characters.

The round-off row and the common grand total subtract a further 8, so they end at 158 plus the label and agree with the rule only for an eighteen-character label. That looks like a correction for particular label texts. It probably works for the wording in use when it was chosen, but three of the four labels come from MyResource, so a change of wording moves the amount without anybody touching the layout.

A worked case makes it plain. Take BaseAmount 40, a fourteen-character label and the amount 1234.56. The indent is 43, the padding is 188 - 43 - 22 - 7 = 116, and the row ends at column 180, four columns to the right of the rule above it. With the shared edge, the indent and label take 57 columns, the amount is padded to 119, and the row ends at 176 like the rule.

The cure I want is to state the right edge once and derive the amount's width from it. Both layouts are then the same formula with different numbers: an indent, a label, and an amount padded to whatever remains before the edge. The wide one uses BaseAmount + 3 and 176, the narrow one TotalItems and FontSize + 7. The rules take the same edge, so a rule and an amount cannot drift apart again.

The smaller alternative is to subtract the label length in each wide expression, turn the 22 into 12 and drop the extra 8. That would fix today's columns, but the expression is written out separately for each of the five rows, each time with an inner choice between 188 and 173 whose second half can never be taken, because the outer test has already established the firm. Correcting five copies leaves the same trap for the next row, so I prefer one row builder and one rule builder.

The narrow result has to stay put, and it does by arithmetic. With FontSize 90, TotalItems 10 and a fourteen-character label, the present margin is 90 - 14 - 10 + 7 = 73 and the row ends at 97. The new form takes the edge 97, subtracts the 24 columns of indent and label, and pads to 73 again. The later PadLeft(TotalItems) on a finished narrow row does nothing, since the row already starts with that many spaces, so it can go.

Lack of room needs a decision. Today the wide filler is an empty string padded to a computed count, and PadLeft throws ArgumentOutOfRangeException when that count is negative. With BaseAmount 150 the indent is 153, so a fourteen-character amount gives 188 - 153 - 22 - 14 = -1 and the note stops there. Counting the label as well could make a row fail that prints today, for instance with a long label and a deep indent. So I hold the remaining room at zero or more and let the amount follow its label. The row then runs past the edge, but no digit is lost. The narrow layout gets the same treatment because it shares the formula; there it only affects rows whose label already overruns the edge and which throw today.

The block that prepares the Item3Name row can shrink a great deal. It branches on IsLoaded, on a minus sign in Item3Name, and on which of two parsed amounts is larger, yet every narrow branch assigns the same text, and the wide branches differ only in leading indentation. That wide text is never printed, because the wide write rebuilds the row from Item3Name. Once the builder supplies the indent, the branches and the two parses have nothing left to decide.

This does change what Item11Name, Item12Name, Item14Name and Item33Name hold for the wide layout. At present they keep a narrow-style or unindented text that differs from the printed row; afterwards they keep the printed row. I think that is the more honest value, and the narrow values stay as they are for any row that fits. It still has to be checked that no other part of the class depends on the old wide text. I keep assigning all four rather than turning them into locals, because they live on the instance.

Two differences between the layouts are deliberate enough to keep. The closing rule carries lcDoubstrikestart only in the narrow layout, so I append it after the rule is built and only there. The wide grand total goes through the string-table format and Convert.ToDouble, while the narrow one prints Item32Name as it stands, so I choose the value first and then build the row the same way for both. The wide indent of 24 in front of the signature also stays and merely asks the shared layout question.

The strike markers must not count towards the width. They are appended after the amount today, and they stay outside the builder, so the edge is measured on label and amount alone. I am assuming the labels themselves contain only printing characters. If one carried a control sequence, its length would be counted, exactly as the narrow layout already counts it.

WriteContractSection keeps its signature, so the existing call, which passes null for the contract entity, still compiles. The order of rows, the page-break checks between them and the round-off arithmetic are untouched. The builders read BaseAmount, FontSize and TotalItems at the moment each row is made, so they need no state of their own. The opening comment about the wide layout must be reworded as well, since it speaks of padding toward 188 columns and says nothing of a common edge.

Tests should pin the columns rather than whole notes. For the wide layout, labels of six, ten and fourteen characters should all put the last digit at column 176, on the plain, round-off and grand total rows alike, with any strike marker after it. For the narrow layout, the rows should match today's text exactly. A further case should give an amount more characters than there is room for and expect it directly after its label in full, and another should confirm that the four kept row texts equal the lines written.

@@ -2,9 +2,10 @@
  * Writes the totals footer of a contract note as fixed-width text lines: two labelled amounts
  * between rules, an optional round-off row, the Item3Name row, the common grand total under an
  * equals rule, the amount in words, a signature block and a clause line with its signature list.
- * Each row is laid out one of two ways, chosen by comparing the user's firm number with
- * ConstFirmId_Diamond: a wide layout padded from BaseAmount toward 188 columns, or a narrow one
- * sized from FontSize and TotalItems. After the rules and the words line, a full page (when
+ * Each amount row is an indent, a label and an amount that ends at the same right edge as the
+ * rules. Indent and edge are chosen by comparing the user's firm number with ConstFirmId_Diamond:
+ * a wide layout indented from BaseAmount with its edge at column 176, or a narrow one sized from
+ * FontSize and TotalItems. After the rules and the words line, a full page (when
  * tlOlereports is set) triggers WriteContractBlock. Item3Name and OverdueAmount are rewritten here
  * and stay on the instance.
  */
@@ -26,7 +27,53 @@
 {
     public partial class Ledger : DosPrinting
     {
-        /// <summary>
+        // Length of each rule in the totals footer.
+        private const int TotalsRuleLength = 12;
+
+        // Column where the rules and the amounts end in the wide layout.
+        private const int WideTotalsEdge = 176;
+
+        /// <summary>
+        /// True when the user's firm prints the totals footer in the wide layout.
+        /// </summary>
+        private bool IsWideTotals()
+        {
+            return CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond;
+        }
+
+        /// <summary>
+        /// Column where both the rules and the amounts of the totals footer end.
+        /// </summary>
+        private int GetTotalsEdge()
+        {
+            return IsWideTotals() ? WideTotalsEdge : FontSize + 7;
+        }
+
+        /// <summary>
+        /// Builds a rule of the given character that ends at the right edge of the amounts.
+        /// </summary>
+        private string BuildTotalsRule(char lcRuleChar)
+        {
+            return new string(lcRuleChar, TotalsRuleLength).PadLeft(GetTotalsEdge());
+        }
+
+        /// <summary>
+        /// Builds an indented label followed by its amount, with the amount ending at the right
+        /// edge whatever the length of the label. Strike markers are left to the caller, so that
+        /// they do not count towards the width.
+        /// </summary>
+        private string BuildTotalsRow(string lcLabel, string lcAmount)
+        {
+            int lnIndent = IsWideTotals() ? Convert.ToInt32(BaseAmount) + 3 : TotalItems;
+            string lcHead = string.Empty.PadLeft(lnIndent) + lcLabel;
+            // Without enough room the amount follows the label directly and runs past the edge.
+            int lnRoom = Math.Max(0, GetTotalsEdge() - lcHead.Length);
+            return lcHead + lcAmount.PadLeft(lnRoom);
+        }
+
+        /// <summary>
+        /// Writes the totals footer. The amount rows stay in Item11Name, Item12Name, Item14Name
+        /// and Item33Name as they were written.
         /// Relies on Item1Name, Item2Name, Item3Name and Item32Name already being set. It reads the
         /// first row of Namedt's "notracts" table and the first entry of pDs1, so both must be
         /// non-empty. lObj is not read.
@@ -34,23 +81,9 @@
         private void WriteContractSection(DataTable printDt, CpmmonContractEntity lObj, List<CpmmonContractEntity> pDs1, DataSet Namedt)
         {
             //for REGI.No+REGI.No
-            int lnmargin = FontSize - MyResource.lcRegistered.Length - TotalItems + 7;
-            Item11Name = string.Empty.PadLeft(TotalItems) + MyResource.lcRegistered + Item1Name.PadLeft(lnmargin);
-            // This is the same FontSize + 7 right edge as the amount rows, so the 12-character
-            // rules end where the amounts end.
-            int lnWidth = FontSize + 7;
-
-            if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                WritetoFile(1, new string('-', 12).PadLeft((CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond ? 188 : 173) - 12));
-            else
-                WritetoFile(1, new string('-', 12).PadLeft(lnWidth));
-            // In the wide layout the pad works out to 188 - (BaseAmount + 3) - 22 - value length.
-            // The finished line is therefore always 166 plus the label length long, whatever
-            // BaseAmount is.
-            if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                WritetoFile(1, (string.Empty.PadLeft(Convert.ToInt32(BaseAmount) + 3) + MyResource.lcRegistered + string.Empty.PadLeft((CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond ? 188 : 173) - (Convert.ToInt32(BaseAmount) + 3) - 22 - Convert.ToString(Item1Name).Length) + Convert.ToString(Item1Name)));
-            else
-                WritetoFile(1, Item11Name);
+            WritetoFile(1, BuildTotalsRule('-'));
+            Item11Name = BuildTotalsRow(MyResource.lcRegistered, Item1Name);
+            WritetoFile(1, Item11Name);
 
             // Page break check: with tlOlereports set, reaching PageLineLimit hands off to
             // WriteContractBlock with a null contract entity before more lines are written.
@@ -59,18 +92,14 @@
                     WriteContractBlock(printDt, null, Namedt);
 
             //for REGI.No+budesno.
-            int lnmargin1 = FontSize - MyResource.lcRegistered.Length - TotalItems + 7;
-            Item12Name = string.Empty.PadLeft(TotalItems) + MyResource.lcRegistered + Item2Name.PadLeft(lnmargin1);
-            if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                WritetoFile(1, (string.Empty.PadLeft(Convert.ToInt32(BaseAmount) + 3) + MyResource.lcRegistered + string.Empty.PadLeft((CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond ? 188 : 173) - (Convert.ToInt32(BaseAmount) + 3) - 22 - Convert.ToString(Item2Name).Length) + Convert.ToString(Item2Name)));
-            else
-                WritetoFile(1, Item12Name);
+            Item12Name = BuildTotalsRow(MyResource.lcRegistered, Item2Name);
+            WritetoFile(1, Item12Name);
             // In the narrow layout the closing rule carries lcDoubstrikestart. The matching
             // lcDoubstrikeend is appended to the rows that follow.
-            if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                WritetoFile(1, new string('-', 12).PadLeft((CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond ? 188 : 173) - 12));
-            else
-                WritetoFile(1, new string('-', 12).PadLeft(lnWidth) + lcDoubstrikestart);
+            string lcClosingRule = BuildTotalsRule('-');
+            if (!IsWideTotals())
+                lcClosingRule += lcDoubstrikestart;
+            WritetoFile(1, lcClosingRule);
 
             if (tlOlereports)
                 if (lnPlineno >= PageLineLimit)
@@ -100,14 +129,8 @@
                 // already been shifted by Diff either way.
                 if (Diff != 0)
                 {
-                    int lnleng = 0;
-                    lnleng = FontSize - MyResource.lcGrandtotal.Length - TotalItems + 7;
-                    Item14Name = (string.Empty.PadLeft(TotalItems) + MyResource.lcGrandtotal + pamtRnd.PadLeft(lnleng) + lcDoubstrikeend);
-
-                    if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                        WritetoFile(1, (string.Empty.PadLeft(Convert.ToInt32(BaseAmount) + 3) + MyResource.lcGrandtotal + string.Empty.PadLeft((CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond ? 188 : 173) - (Convert.ToInt32(BaseAmount) + 3) - 22 - pamtRnd.Length - 8) + pamtRnd + lcDoubstrikeend));
-                    else
-                        WritetoFile(1, Item14Name.PadLeft(TotalItems));
+                    Item14Name = BuildTotalsRow(MyResource.lcGrandtotal, pamtRnd) + lcDoubstrikeend;
+                    WritetoFile(1, Item14Name);
                 }
             }
             else
@@ -116,82 +139,20 @@
                 OverdueAmount = 0;
             }
 
-            int lnPadd = 0;
-            // Every branch below pads Item3Name to the same width. They differ only in leading
-            // indentation: the wide layout gets BaseAmount + 3 spaces only when Item3Name contains
-            // '-'.
-            if (IsLoaded)
-            {
-                if (!Item3Name.Contains("-"))
-                {
-                    lnPadd = FontSize - clsDynamicConstants.ConstStampduty.Length - TotalItems + 7;
-                    if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                        Item14Name = string.Concat(clsDynamicConstants.ConstStampduty + Item3Name.PadLeft(lnPadd) + lcDoubstrikeend);
-                    else
-                        Item14Name = string.Concat(string.Empty.PadLeft(TotalItems) + clsDynamicConstants.ConstStampduty + Item3Name.PadLeft(lnPadd) + lcDoubstrikeend);
-                }
-                else if (Item3Name.Contains("-"))
-                {
-                    lnPadd = FontSize - clsDynamicConstants.ConstStampduty.Length - TotalItems + 7;
-                    if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                        Item14Name = string.Concat(string.Empty.PadLeft(Convert.ToInt32(BaseAmount) + 3) + clsDynamicConstants.ConstStampduty + Item3Name.PadLeft(lnPadd) + lcDoubstrikeend);
-                    else
-                        Item14Name = string.Concat(string.Empty.PadLeft(TotalItems) + clsDynamicConstants.ConstStampduty + Item3Name.PadLeft(lnPadd) + lcDoubstrikeend);
-                }
-            }
-            else
-            {
-                // The two parses feed only the comparison below. A failed parse counts as 0.
-                Double lcPaymts = 0, lcgrstot = 0;
-                bool ltp = Double.TryParse(Item1Name, out lcPaymts);
-                bool ltpy = Double.TryParse(Item2Name, out lcgrstot);
-                // Both branches build the same text, so which of Item1Name or Item2Name is larger
-                // does not change the output.
-                if (lcPaymts > lcgrstot)
-                {
-                    lnPadd = FontSize - clsDynamicConstants.ConstStampduty.Length - TotalItems + 7;
-                    if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                        Item14Name = string.Concat(clsDynamicConstants.ConstStampduty + Item3Name.PadLeft(lnPadd) + lcDoubstrikeend);
-                    else
-                        Item14Name = string.Concat(string.Empty.PadLeft(TotalItems) + clsDynamicConstants.ConstStampduty + Item3Name.PadLeft(lnPadd) + lcDoubstrikeend);
-                }
-                else
-                {
-                    lnPadd = FontSize - clsDynamicConstants.ConstStampduty.Length - TotalItems + 7;
-                    if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                        Item14Name = string.Concat(clsDynamicConstants.ConstStampduty + Item3Name.PadLeft(lnPadd) + lcDoubstrikeend);
-                    else
-                        Item14Name = string.Concat(string.Empty.PadLeft(TotalItems) + clsDynamicConstants.ConstStampduty + Item3Name.PadLeft(lnPadd) + lcDoubstrikeend);
-                }
-            }
-
-            // The wide layout ignores Item14Name and rebuilds the row straight from Item3Name.
-            if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                WritetoFile(1, (string.Empty.PadLeft(Convert.ToInt32(BaseAmount) + 3) + clsDynamicConstants.ConstStampduty + string.Empty.PadLeft((CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond ? 188 : 173) - (Convert.ToInt32(BaseAmount) + 3) - 22 - Item3Name.ToString().Length) + Item3Name.ToString() + lcDoubstrikeend));
-            else
-                WritetoFile(1, Item14Name.PadLeft(TotalItems));
-
-            lnmargin = FontSize - MyResource.lcGrandtotalcommon.Length - TotalItems + 7;
-            if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                Item33Name = MyResource.lcGrandtotalcommon + Item32Name.PadLeft(lnmargin) + lcDoubstrikeend;
-            else
-                Item33Name = string.Empty.PadLeft(TotalItems) + MyResource.lcGrandtotalcommon + Item32Name.PadLeft(lnmargin) + lcDoubstrikeend;
-
-            if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-            {
-                string lcGrandTotal = string.Format(Reports.StringTable.GetString(930745), Convert.ToDouble(Item32Name));
-                // The extra 8 columns subtracted here, as in the round-off row, shift the value
-                // left of the plain amount rows.
-                WritetoFile(1, (string.Empty.PadLeft(Convert.ToInt32(BaseAmount) + 3) + MyResource.lcGrandtotalcommon + string.Empty.PadLeft((CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond ? 188 : 173) - (Convert.ToInt32(BaseAmount) + 3) - 22 - lcGrandTotal.Length - 8) + lcGrandTotal + lcDoubstrikeend));
-            }
-            else
-                WritetoFile(1, Item33Name.PadLeft(TotalItems));
+            // The Item3Name row is the same whether or not IsLoaded is set, and for either sign.
+            Item14Name = BuildTotalsRow(clsDynamicConstants.ConstStampduty, Item3Name) + lcDoubstrikeend;
+            WritetoFile(1, Item14Name);
+
+            // The wide layout formats the grand total through the string table, the narrow one
+            // prints Item32Name as it stands.
+            string lcGrandTotal = Item32Name;
+            if (IsWideTotals())
+                lcGrandTotal = string.Format(Reports.StringTable.GetString(930745), Convert.ToDouble(Item32Name));
+            Item33Name = BuildTotalsRow(MyResource.lcGrandtotalcommon, lcGrandTotal) + lcDoubstrikeend;
+            WritetoFile(1, Item33Name);
 
             // An equals rule under the grand total closes the amount column.
-            if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
-                WritetoFile(1, new string('=', 12).PadLeft((CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond ? 188 : 173) - 12));
-            else
-                WritetoFile(1, new string('=', 12).PadLeft(lnWidth));
+            WritetoFile(1, BuildTotalsRule('='));
             if (tlOlereports)
                 if (lnPlineno >= PageLineLimit)
                     WriteContractBlock(printDt, null, Namedt);
@@ -214,7 +175,7 @@
                                         );
             if (IsLoaded)
             {
-                if (CurrUserObj.FirmNumber.ToString() == clsDynamicConstants.ConstFirmId_Diamond)
+                if (IsWideTotals())
                     WritetoFile(1, (string.Empty.PadLeft(24) + clsDynamicConstants.ConstFSignature));
                 else
                     WritetoFile(1, (clsDynamicConstants.ConstFSignature));
